The decision about which command a launch carries is written out twice: once where a second launch forwards to the running instance, and once where the running instance acts. The two sequences of checks have to agree by hand, and nothing ties them together, so a new command or a changed priority can easily land in only one of them. The cloud drive configuration file name is repeated as well. We want the choice and its priority stated in one place and used by both sides, with identical behaviour for every existing command, link and unrecognized argument list.

ForwardCommands and TryProcessCommandAsync answer the same question before they do anything useful: which command do these arguments carry? Each asks it with its own run of checks, HasToStartCloudDrive first, then HasToStartPlasticFs, then HasToForceSync, then HasToOpenCloudDriveLink. The order is part of the behaviour, because several of those can be true at once and only the first match is handled.

Today that order is kept in step only by comments. The summary on ForwardCommands says that it uses the same order of checks as TryProcessCommandAsync, and the summary on TryProcessCommandAsync spells the order out in words. If somebody adds a command to one method and forgets the other, everything still compiles. The result is a launch that does not forward something the running instance understands, or one that forwards something it then rejects as unknown.

There is smaller repetition inside the same code. In ForwardCommands the first two branches have identical bodies: both write BuildQuotedArguments(argArray) to the path from GetCommandFilePath(args) and return true. The cloud drive configuration file name also appears as a literal twice, once during startup and once in the link branch of TryProcessCommandAsync. Both occurrences have to name the same file for the link branch to pick up the settings that startup used.

My approach is to give the decision a name and a single home. A private enum, TrayCommand, lists the four commands plus None, and GetRequestedCommand turns a VcsTrayArguments into one of them. Both methods call it once at the top and then compare the result. The priority exists only in GetRequestedCommand, so the explanation of the fixed order moves there, and the two summaries point at it instead of restating it.

I consider going further and merging the two methods behind one dispatcher with a pair of handlers, one that writes to the command file and one that drives the tray icon. I decide against it. The actions really do differ: a forwarding launch writes text, while the running instance starts things and queues tasks. They also need different inputs, a configuration on one side and an AppTrayIcon on the other. Only the choice is shared, so only the choice should be pulled out.

A switch in each method is the other obvious shape. I prefer to keep the if statements with early returns, because that is how both methods already read and the action bodies can then stay where they are. It also lets the first two commands in ForwardCommands collapse into one condition with one body, which removes the duplicated write without inventing a helper for it.

Both methods treat the link as the last case. ForwardCommands already does this with a guard that returns false when there is no link to open, while TryProcessCommandAsync nests the whole link handling inside an if and returns false after it. I use the same guard in both, comparing against TrayCommand.OpenCloudDriveLink. The link handling in the second method loses a level of indentation and the two methods become easy to compare side by side.

I choose that guard over an early return for None at the top. With an early None check, everything that reaches the tail would be assumed to be a link. If a fifth enum value were added later and one method were not taught about it, that command would then run through link handling with arguments that hold no link. With the explicit guard it simply returns false, which is the answer both methods already use for a command they do not handle.

In the link handling I am careful about the sequence of calls. Today GetWorkspace runs first, then the configuration is read from disk, and only then is workspaceToOpen tested for null. The configuration value is needed only when there is no workspace, so moving the read inside that branch is tempting. I leave it where it is, because a failure while reading the file would then stop surfacing for workspace links, and that would be a change in behaviour that nobody is asking for here.

The file name moves into GetCloudDriveConfigPath, which returns the same ConfigFileLocation result that both places compute now. Startup still keeps the path in cloudDriveConfigPath, and the next statement still loads the configuration from it. The link branch no longer needs its own path variable. It still reads afresh for every link, so the comment about picking up changes made while the app runs remains true and stays next to the read.

Take a launch for which both HasToStartCloudDrive and HasToForceSync are true. Under the present lines, ForwardCommands matches the first check, writes the quoted raw arguments and returns true; TryProcessCommandAsync calls StartCloudDriveIfNeededAsync and returns true, never reaching force sync. Under the new lines, GetRequestedCommand returns StartCloudDrive before it asks about force sync. ForwardCommands enters the combined condition and writes the same quoted arguments, and TryProcessCommandAsync makes the same single call and returns true.

Now take arguments for which only HasToOpenCloudDriveLink is true and GetWorkspace gives null. Today TryProcessCommandAsync fails the first three checks, enters the nested block, reads the configuration, opens the folder at CloudDrivePath and returns true. Afterwards the command is OpenCloudDriveLink, the guard lets it through, and the same read, the same folder call and the same true follow. With none of the four flags set, the command is None, no comparison matches, and both methods return false as they do now.

Evaluation stays lazy too. GetRequestedCommand returns at the first match, so a later HasTo method is not called when an earlier one is true, which is how the existing chains behave. The enum and both helpers are private, and both method signatures stay as they are. Elsewhere the program uses App to configure the application builder and reads App.APPLICATION_NAME when registering for startup, and neither use is affected.

A test should pin the priority: for each of the four flags alone the matching command comes back, for combinations the earliest one wins, and for no flags the answer is None. It should also pin that a start command is forwarded as the quoted original arguments, and that an unrecognized list gives false from both methods. These members are private, so such a test needs a way in that this change does not add; until then I would check the same cases by hand with two launches.

@@ -263,8 +263,7 @@
 
             // The cloud drive configuration is read once here and passed to both the
             // running-instance check and the tray icon.
-            string cloudDriveConfigPath = ConfigFileLocation.GetConfigFilePath(
-                "unityclouddrive.conf");
+            string cloudDriveConfigPath = GetCloudDriveConfigPath();
 
             UnityCloudDriveConfig cloudDriveAppConfig = ParseUnityCloudDriveConfig.FromFile(
                 cloudDriveConfigPath);
@@ -402,7 +401,7 @@
 
         /// <summary>
         /// Runs in a launch that found another instance. Recognized commands are written to the
-        /// command file in the same order of checks as TryProcessCommandAsync, and a true result
+        /// command file, chosen by GetRequestedCommand as in TryProcessCommandAsync; a true result
         /// means the command was handled here.
         /// </summary>
         static bool ForwardCommands(
@@ -410,7 +409,11 @@
             VcsTrayArguments args,
             UnityCloudDriveConfig cloudDriveConfig)
         {
-            if (args.HasToStartCloudDrive())
+            TrayCommand command = GetRequestedCommand(args);
+
+            // Both start commands are forwarded as the raw arguments of this launch.
+            if (command == TrayCommand.StartCloudDrive ||
+                command == TrayCommand.StartFs)
             {
                 CommandFile.WriteCommand(
                     GetCommandFilePath(args),
@@ -418,17 +421,9 @@
                 return true;
             }
 
-            if (args.HasToStartPlasticFs())
-            {
-                CommandFile.WriteCommand(
-                    GetCommandFilePath(args),
-                    CommandFile.BuildQuotedArguments(argArray));
-                return true;
-            }
-
             // Force sync writes its own command built from the organization and workspace, not the
             // raw arguments.
-            if (args.HasToForceSync())
+            if (command == TrayCommand.ForceSync)
             {
                 CommandFile.RunForceSyncCommandForWorkspace(
                     GetCommandFilePath(args),
@@ -437,7 +432,7 @@
                 return true;
             }
 
-            if (!args.HasToOpenCloudDriveLink())
+            if (command != TrayCommand.OpenCloudDriveLink)
                 return false;
 
             CloudDriveLink.Workspace workspaceToOpen =
@@ -458,21 +453,22 @@
         }
 
         /// <summary>
-        /// Dispatches one command to the tray icon and returns whether it was recognized. The
-        /// checks run in a fixed order, so a launch carrying several flags handles only the first
-        /// match among start cloud drive, start PlasticFs, force sync and open link.
+        /// Dispatches the command chosen by GetRequestedCommand to the tray icon and returns
+        /// whether one was recognized.
         /// </summary>
         static bool TryProcessCommandAsync(
             string[] argArray,
             VcsTrayArguments args,
             AppTrayIcon appTrayIcon)
         {
-            if (args.HasToStartCloudDrive())
+            TrayCommand command = GetRequestedCommand(args);
+
+            if (command == TrayCommand.StartCloudDrive)
             {
                 appTrayIcon.StartCloudDriveIfNeededAsync(argArray, args);
                 return true;
             }
-            if (args.HasToStartPlasticFs())
+            if (command == TrayCommand.StartFs)
             {
                 appTrayIcon.StartPlasticFsIfNeeded(argArray);
                 return true;
@@ -480,7 +476,7 @@
             // Force sync and workspace links first make sure the cloud drive is started, then run
             // their own step on a Task.Run task that is not awaited, so this method returns before
             // that step finishes.
-            if (args.HasToForceSync())
+            if (command == TrayCommand.ForceSync)
             {
                 appTrayIcon.StartCloudDriveIfNeededAsync(argArray, args);
 
@@ -491,33 +487,55 @@
                 return true;
             }
 
+            if (command != TrayCommand.OpenCloudDriveLink)
+                return false;
+
+            CloudDriveLink.Workspace workspaceToOpen =
+                CloudDriveLink.GetWorkspace(args.OpenCloudDriveLink);
+
+            // The cloud drive configuration is read from disk again for every link, so changes
+            // made while the app runs are used.
+            UnityCloudDriveConfig cloudDriveAppConfig =
+                ParseUnityCloudDriveConfig.FromFile(GetCloudDriveConfigPath());
+
+            // Normal open link, just open explorer
+            if (workspaceToOpen == null)
+            {
+                OpenCloudDriveFolder.FromOpenDriveLink(cloudDriveAppConfig.CloudDrivePath);
+                return true;
+            }
+
+            appTrayIcon.StartCloudDriveIfNeededAsync(argArray, args);
+            _ = Task.Run(() =>
+                appTrayIcon.OpenWorkspaceFromLinkAsync(workspaceToOpen));
+            return true;
+        }
+
+        /// <summary>
+        /// Decides which single command the arguments carry, both for a launch that forwards it
+        /// and for the instance that runs it. The checks run in a fixed order, so arguments with
+        /// several flags give only the first match; None means no recognized command.
+        /// </summary>
+        static TrayCommand GetRequestedCommand(VcsTrayArguments args)
+        {
+            if (args.HasToStartCloudDrive())
+                return TrayCommand.StartCloudDrive;
+
+            if (args.HasToStartPlasticFs())
+                return TrayCommand.StartFs;
+
+            if (args.HasToForceSync())
+                return TrayCommand.ForceSync;
+
             if (args.HasToOpenCloudDriveLink())
-            {
-                CloudDriveLink.Workspace workspaceToOpen =
-                    CloudDriveLink.GetWorkspace(args.OpenCloudDriveLink);
-
-                // The cloud drive configuration is read from disk again for every link, so changes
-                // made while the app runs are used.
-                string cloudDriveConfigPath =
-                    ConfigFileLocation.GetConfigFilePath("unityclouddrive.conf");
-
-                UnityCloudDriveConfig cloudDriveAppConfig =
-                    ParseUnityCloudDriveConfig.FromFile(cloudDriveConfigPath);
-
-                // Normal open link, just open explorer
-                if (workspaceToOpen == null)
-                {
-                    OpenCloudDriveFolder.FromOpenDriveLink(cloudDriveAppConfig.CloudDrivePath);
-                    return true;
-                }
-
-                appTrayIcon.StartCloudDriveIfNeededAsync(argArray, args);
-                _ = Task.Run(() =>
-                    appTrayIcon.OpenWorkspaceFromLinkAsync(workspaceToOpen));
-                return true;
-            }
-
-            return false;
+                return TrayCommand.OpenCloudDriveLink;
+
+            return TrayCommand.None;
+        }
+
+        static string GetCloudDriveConfigPath()
+        {
+            return ConfigFileLocation.GetConfigFilePath("unityclouddrive.conf");
         }
 
         /// <summary>
@@ -666,5 +684,14 @@
         FileSystemWatcher mCommandFileWatcher;
 
         static readonly ILog mLog = LogManager.GetLogger(nameof(App));
+
+        enum TrayCommand
+        {
+            None,
+            StartCloudDrive,
+            StartFs,
+            ForceSync,
+            OpenCloudDriveLink
+        }
     }
 }
